A decorative Cerberus statue standing beside a fake statue or a live enemy with the same body mesh is treated as one statue with several bodies, so their shared parent gets converted. Only plain decorations should decide this, so a lone statue is converted by itself and its neighbour stays out.

The scan in Capture refuses any renderer that is a ParticleSystemRenderer or sits under an EnemyIdentifier, a StatueFake or a MannequinPoses. Once a renderer passes and matches a Cerberus signature, though, the sibling count applies no such test. It looks at every child of target.parent that has a Renderer and counts it whenever its mesh matches a Cerberus signature. An object the scan itself would never convert can therefore push the count above 1 and move the target up to the parent, which also owns that object.

Take a parent with two children, both carrying a Cerberus body mesh, where the second child has StatueFake on it. Under the present lines the first child is scanned, siblings reaches 2 and target becomes the parent. With the new condition the second child is not counted, siblings is 1 and the statue stays on the first child. If both children are plain decoration the count is still 2 and the parent is still chosen, which is the case the grouping exists for.

I want one definition of plain decoration used in both places, because the fault comes from the two rules differing. Repeating the three parent lookups inside the sibling loop would fix today's case but leave them free to drift again. Raising the threshold or comparing mesh names would break the genuine grouping of several bodies. In the scan I take the mesh first, so renderers without one skip the parent lookups; the set of accepted renderers is the same, since every condition must hold either way.

The scanned renderer has already passed the test, so it is still counted among its siblings. Inactive objects must stay covered, so the lookups keep their true argument. A test should pin down three parents: two plain bodies, one plain body beside a StatueFake, and one beside a child with EnemyIdentifier. The first converts the parent, the other two only the plain child. StatueEncounterRules calls Capture with a scene, and that signature does not change.

@@ -185,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Renderers under an EnemyIdentifier belong to live enemies, and those under StatueFake or
+        /// MannequinPoses are skipped as well, so only plain decoration is converted or counted as
+        /// part of a statue.
+        /// </summary>
+        private static bool IsPlainDecoration(Renderer renderer) => renderer is not ParticleSystemRenderer
+            && !renderer.GetComponentInParent<EnemyIdentifier>(true)
+            && !renderer.GetComponentInParent<StatueFake>(true)
+            && !renderer.GetComponentInParent<MannequinPoses>(true);
+
         internal static void Capture(Scene scene)
         {
             // No scan for custom levels, for a scene that is invalid or not loaded, or while a
@@ -207,12 +217,8 @@
             {
                 foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
                 {
-                    // Renderers under an EnemyIdentifier belong to live enemies, and those under
-                    // StatueFake or MannequinPoses are skipped as well, so only plain decoration
-                    // is converted.
-                    if (renderer is ParticleSystemRenderer || renderer.GetComponentInParent<EnemyIdentifier>(true)) continue;
                     var mesh = MeshOf(renderer);
-                    if (!mesh || renderer.GetComponentInParent<StatueFake>(true) || renderer.GetComponentInParent<MannequinPoses>(true)) continue;
+                    if (!mesh || !IsPlainDecoration(renderer)) continue;
                     bool matched = false;
                     // The first signature whose mesh matches decides the type; the loop breaks
                     // after it.
@@ -222,13 +228,15 @@
                         var target = renderer.transform;
                         if (signature.Type == EnemyType.Cerberus && target.parent)
                         {
-                            // When several children hold Cerberus body meshes,
-                            // patch the parent owning them all.
+                            // When several plain decoration children hold Cerberus body meshes,
+                            // patch the parent owning them all. Live enemies and fake statues
+                            // beside a lone body do not count.
                             int siblings = 0;
                             foreach (Transform sibling in target.parent)
                             {
                                 var siblingRenderer = sibling.GetComponent<Renderer>();
-                                if (siblingRenderer && Signatures.Any(s => s.Type == EnemyType.Cerberus
+                                if (siblingRenderer && IsPlainDecoration(siblingRenderer)
+                                    && Signatures.Any(s => s.Type == EnemyType.Cerberus
                                     && SameBody(s.Mesh, MeshOf(siblingRenderer)))) siblings++;
                             }
                             // Example: a parent whose two children both hold Cerberus body meshes
